While the app starts up, the loading overlay says "Loading..." from beginning to end, however many startup strategies are still to run. A user cannot tell a slow database update from a hang. During a foreground startup, the overlay should say in plain words what is being prepared, and which step this is out of how many. Steps without a description of their own should still show their position. Outside startup, after a failed startup, and during background runs, the overlay should keep reading "Loading...". The order of strategies, their arguments and how failures surface must not change.

The loading template creates a LoadingOverlay, binds its LoadingProperty to MasterLoading on the templated page, and sets ProgressTextProperty to the literal "Loading...". That is a one-time assignment, and nothing in the template revisits it. Whatever the app is busy with, an overlay built here begins with those ten characters, and the template gives it no way to learn anything better.

The information it lacks sits in BootstrapRunner. Initialise walks Strategies with a foreach and awaits s.Run(background) for each one, so at every moment it knows which strategy is running, how many came before it and how many there are. It keeps all of that to itself: the caller gets a single Task that completes or faults, and nothing in between. The need is therefore a connection between two things that already exist, not a new measurement.

The first decision is how the runner should publish its position. An IProgress argument on Initialise is the obvious alternative, but then the caller would have to carry each report to whichever overlay happens to be on screen, and overlays are created inside a template factory that the caller has no handle on. The template already works through bindings, and the runner is a singleton reachable through Instance, so a bindable property on the runner fits better. I make BootstrapRunner implement INotifyPropertyChanged and give it a public ProgressText with a private setter.

I also consider binding the text with a TemplateBinding, as MasterLoading is bound. That would oblige every page using the template to expose a second property and forward the runner's state to it, and a page that did not would probably end up with no text at all. Startup belongs to the application and not to any one page, so the binding names BootstrapRunner.Instance as its explicit source. The mode is OneWay, because the overlay only displays the text and the setter is private anyway.

Next is the wording. A bare counter would show movement but would not explain why one step takes longer than another. Class names such as SetupDatabaseMigrations are for developers, so I do not want to derive text from them. A small dictionary keyed by strategy type holds captions for the database and synchronisation strategies. Any other type falls back to "Loading" with its position. That fallback matters because Strategies is a public, mutable list, and a strategy put there from elsewhere must not need a caption in order to run.

Take a list of three: a SetupDatabase, a strategy without a caption, and a SetupDatabaseMigrations. Under the present lines the overlay reads "Loading..." during all three. With the new lines, a call to Initialise(false) sets ProgressText to "Preparing database (1 of 3)..." before the first Run, "Loading (2 of 3)..." before the second and "Updating database (3 of 3)..." before the third. When the loop ends it returns to "Loading...".

Suppose the second of those strategies throws. Today the exception leaves the foreach, the third strategy never runs, and the awaiting caller sees the exception. I keep exactly that, but without care the text would stay at "Loading (2 of 3)..." for good, and any later overlay would claim that startup is still under way. A finally block restores the default text and lets the exception carry on untouched. I add no catch, because deciding what to do about a failed startup is the caller's business.

Background runs need a rule of their own. With background set to true there is probably nobody watching, and if a page does show its overlay at that moment for its own reasons, a startup step would be misleading. So Initialise(true) neither writes step text nor resets it. Skipping the reset matters as well: a background run that finishes during a foreground run must not wipe out the foreground text. Two overlapping foreground runs would still overwrite each other's text, but that affects only the wording, and I see no reason to add locking for it.

The application's own constructor code awaits BootstrapRunner.Instance.Initialise(false), and that call has to compile and behave as it does now. The signature stays the same, including the default of false, and the flag reaches each Run unchanged. An async method also runs synchronously up to its first incomplete await, so the first strategy begins before Initialise returns. The startup code may well depend on that, for instance if an early strategy sets up something the constructor uses right afterwards.

That is why I do not put a Task.Yield between steps, although it would give the screen more chances to repaint. The price is an honest limitation: if a strategy does all its work synchronously on the UI thread, its caption is set but may not be drawn before the next one replaces it. Strategies that really await something will show their text. Changing when startup work happens just to improve a caption would be a poor trade.

On threading, the awaits in Initialise do not use ConfigureAwait(false), so a run begun on the UI thread continues there after each strategy, and PropertyChanged is raised there too. The Android activity creates the App object directly when it loads the application, so the foreground call most likely starts on that thread. A foreground run begun on a worker thread would raise the event from there. Xamarin.Forms probably marshals binding updates in that case, but this is worth checking if such a caller ever appears.

The step total is read from Strategies.Count once, before the loop. If a strategy modified the list in the middle of a run, the foreach would already fail on its next move, so a fixed total introduces no new failure. An empty list simply skips the loop and leaves the default text in place. The setter returns early when the value is unchanged, so an empty run raises no event at all.

Static initialisation order deserves a glance, since the singleton comes from a static field initializer. The caption dictionary is also static and is declared at the top of the class, ahead of _instance, so it exists before the instance is built. The default text is a const and has no ordering concern. The instance field behind ProgressText starts at that const, so an overlay created before any run reads "Loading...", as it does today.

A test should replace Strategies with small fakes that record ProgressText and the background flag inside Run. It should pin down the position and total for an uncaptioned fake, the order of execution, the return to "Loading..." both after success and after a throwing fake whose exception reaches the awaiter, and the absence of any PropertyChanged event during Initialise(true). Since the runner is a singleton, the test must put the original list back afterwards. The overlay binding itself is best checked by looking at a page with MasterLoading set while a slow strategy runs.

@@ -4,7 +4,8 @@
  * The loading template lays an overlay over the page content. The bindings go by property name, so
  * the binding context must expose ButtonBarImageSource and PageHeader, and the templated page must
  * expose MasterLoading. BootstrapRunner's single instance holds an ordered list of strategies that
- * Initialise awaits one by one.
+ * Initialise awaits one by one; during a foreground run it also publishes the current step as text,
+ * which the loading overlay displays.
  */
 using DLToolkit.Forms.Controls;
 using FFImageLoading.Forms;
@@ -14,6 +15,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -78,6 +80,10 @@
             });
         }
 
+        /// <summary>
+        /// Whether the overlay is visible is up to the templated page; what it says comes from
+        /// BootstrapRunner, so a page shown during startup tells the user which step is running.
+        /// </summary>
         internal ControlTemplate CreateLoadingPageTemplate()
         {
             return new ControlTemplate(() =>
@@ -102,7 +108,11 @@
                 // changing that property shows or hides the overlay.
                 overlay.SetBinding(LoadingOverlay.LoadingProperty, new TemplateBinding("MasterLoading"));
                 overlay.SetValue(LoadingOverlay.IsAnimatedProperty, false);
-                overlay.SetValue(LoadingOverlay.ProgressTextProperty, "Loading...");
+                // The source is the runner and not the page, so pages need no property for the text.
+                overlay.SetBinding(LoadingOverlay.ProgressTextProperty, new Binding(
+                    nameof(BootstrapRunner.ProgressText),
+                    BindingMode.OneWay,
+                    source: BootstrapRunner.Instance));
                 grid.Children.Add(overlay);
 
                 return grid;
@@ -122,8 +132,30 @@
         }
     }
 
-    public class BootstrapRunner
+    /// <summary>
+    /// Runs the startup strategies and publishes, as bindable text, which one a foreground run has
+    /// reached.
+    /// </summary>
+    public class BootstrapRunner : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The progress text whenever no foreground run is under way.
+        /// </summary>
+        private const string DefaultProgressText = "Loading...";
+
+        /// <summary>
+        /// What the user is told while a strategy runs. A strategy that is missing here, including
+        /// one added to Strategies from outside, is described as plain loading.
+        /// </summary>
+        private static readonly Dictionary<Type, string> StepCaptions = new Dictionary<Type, string>()
+        {
+            { typeof(Bootstrap.SetupDatabase), "Preparing database" },
+            { typeof(Bootstrap.SetupDatabaseMapping), "Preparing database" },
+            { typeof(Bootstrap.SetupCustomUploadSyncActions), "Preparing synchronisation" },
+            { typeof(Bootstrap.SetupCustomDownloadSyncActions), "Preparing synchronisation" },
+            { typeof(Bootstrap.SetupDatabaseMigrations), "Updating database" }
+        };
+
         /// <summary>
         /// The list is public and mutable, so strategies can be added or reordered before
         /// Initialise runs; list order is execution order.
@@ -131,6 +163,28 @@
         public List<Torretec.Interfaces.Strategy.IStrategy> Strategies;
 
         public static BootstrapRunner Instance { get { return _instance; } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _progressText = DefaultProgressText;
+
+        /// <summary>
+        /// The step a foreground run has reached, worded for the user, or the default text when
+        /// there is no such run. PropertyChanged is raised only when the text really changes.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return _progressText; }
+            private set
+            {
+                if (_progressText == value)
+                    return;
+
+                _progressText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressText)));
+            }
+        }
+
         private BootstrapRunner()
         {
             Strategies = new List<Torretec.Interfaces.Strategy.IStrategy>()
@@ -149,12 +203,42 @@
         /// <summary>
         /// Each strategy is awaited before the next starts, and the background flag is passed
         /// unchanged to all of them; an exception from one skips the rest and surfaces to the
-        /// caller.
+        /// caller. A foreground run updates ProgressText before each strategy and restores the
+        /// default text when it ends, even by an exception; a background run leaves it alone.
         /// </summary>
         public async Task Initialise(bool background = false)
         {
-            foreach (Torretec.Interfaces.Strategy.IStrategy s in Strategies)
-                await s.Run(background);
+            int total = Strategies.Count;
+            int step = 0;
+
+            try
+            {
+                foreach (Torretec.Interfaces.Strategy.IStrategy s in Strategies)
+                {
+                    step++;
+                    if (!background)
+                        ProgressText = DescribeStep(s, step, total);
+
+                    await s.Run(background);
+                }
+            }
+            finally
+            {
+                if (!background)
+                    ProgressText = DefaultProgressText;
+            }
+        }
+
+        /// <summary>
+        /// Steps are counted from 1, so the last strategy reads as "n of n".
+        /// </summary>
+        private static string DescribeStep(Torretec.Interfaces.Strategy.IStrategy strategy, int step, int total)
+        {
+            string caption;
+            if (!StepCaptions.TryGetValue(strategy.GetType(), out caption))
+                caption = "Loading";
+
+            return $"{caption} ({step} of {total})...";
         }
 
         /// <summary>
